The NPC skill test scene casts the configured skill only once per left click. Judging an effect, sound or laser means clicking again and again, and each click lands somewhere slightly different, so two casts are hard to compare. I want key 3 to switch repeating on and off: the skill is cast again at the last clicked point after a pause, two seconds to start with. Keys 4 and 5 should shorten and lengthen that pause within sensible limits, and the console should show the current setting. Lasers must finish before the next cast. Repeating starts switched off, and single clicks behave as now.

This scene exists to look at one NPC's skill, and the header says how it is driven: a left click casts toward the mouse point, a laser is cancelled after its NPC cast time, and keys 1 and 2 play effects. Looking at a skill properly means seeing it many times from the same setup, and nothing here offers that. Each cast costs a click, and each click picks its own point.

The cause sits in DoMobCastMagic. It turns Input.mousePosition into a point on m_MovementPlane and goes straight on to look up the skill and cast it. The point lives only in the local mouseWorldPoint, so once the method ends nobody knows where the skill went. Without a remembered point there is nothing to repeat, and without a way to cast at a given point there is nothing to repeat it with. Both gaps need closing.

So I split the method at the natural seam. DoMobCastMagic keeps the mouse conversion and hands the point to a new CastMagicAtPoint, which does the skill lookup and everything after it. I keep the parameter name mouseWorldPoint, because even a repeated point was originally picked with the mouse and the rest of the body reads the same. A click therefore runs the same steps in the same order as today, with only some bookkeeping on the side.

The simplest alternative is to recast while the mouse button is held. I reject it because it ties up the hand that would be adjusting the setting, and the point drifts with the cursor. Calling DoMobCastMagic on a timer has the same flaw: it would read the mouse afresh every time, so moving the pointer to another window changes the aim. Remembering a world point also survives a camera move, which a remembered screen position would not.

The point is stored right after NpcCastMagic is called, not when the click is converted. That way only a cast that was really sent becomes the thing to repeat. If someone switches repeating on before any cast, m_HasLastTarget is still false and nothing happens until the first successful click, which then starts the series. A click that never gets as far as the cast leaves the earlier point in place.

The pause is measured the way the laser check already measures its time: a start value from Time.realtimeSinceStartup and a strict greater-than comparison. Storing a start time instead of a due time has a useful effect for keys 4 and 5, since a changed pause applies to the wait already in progress. CastMagicAtPoint sets that start time first, before the skill lookup. A failed attempt thus waits a full pause as well, where otherwise it would be retried every frame and flood the console with whatever the failure reports.

Take a bullet skill clicked at 10.0 seconds toward the point (3, 0.7, 4). Under the present lines it is cast once, and the next cast needs another click at some other point, perhaps (3.1, 0.7, 3.9). With repeating on and the pause at 2, the same skill goes to exactly (3, 0.7, 4) again in the first frame after 12.0, and again roughly two seconds after that, until key 3 is pressed.

Lasers need more care, because they carry a pending cancel. A laser with a 2500 ms cast time clicked at 10.0 has its timer at 2.5 and is cancelled in the first frame after 12.5. Counting the two-second pause from the click would recast at 12.0 and overlap the running beam, restarting its timer before the cancel ever fires. The beam would then never be cancelled while repeating stays on, which is precisely what this scene should not show.

I therefore hold back any repeat while m_ContinueSkillTimer is above zero, and restart the pause at the moment of the cancel. In that example the next laser goes out in the first frame after about 14.5, so the pause is a real gap between beams. In the cancelling frame itself the elapsed pause is about zero, and the shortest allowed pause is half a second, so the cancel and the next cast cannot share a frame. Switching repeating off during a beam leaves the cancel alone, so the beam still ends on time.

Switching on does not force a cast. The same comparison decides: if the last cast was at 10.0 and key 3 is released at 30.0, twenty seconds exceed the pause and the repeat starts in that very frame. If key 3 comes at 11.0, the repeat waits for the rest of the two seconds. I like this because it needs no extra state and never fires two casts on top of each other. A manual click during a series moves the aim and restarts the pause.

The limits are half a second and ten seconds, in steps of half a second. These values are exactly representable as floats, so stepping up and down returns to the same number. From the initial 2, three presses of key 4 give 0.5, and a fourth leaves it there because of the clamp. Whether the combat system refuses an NPC cast during a cooldown still has to be checked; if it does, a short pause would probably just produce some ignored attempts.

There is nothing on screen to say which mode is active, so each of the three keys writes one line with the state and the pause. I use Debug.Log and not a warning because nothing is wrong, and the text is Chinese with bracketed values. The line is written only on a key press, so the console stays readable while the skill repeats.

The state object is created once and registered with the application, so begin may well run again on the same instance. A point from an earlier visit should not start casting in a freshly loaded scene, so begin switches repeating off and forgets the point. The chosen pause is a preference and can stay. The header has to mention the new keys, and the laser comment that counts from the click has to say cast, since a repeat starts that timer too.

The existing debug-mode test releases key 1, clicks once and expects skill 501 of type Bullet; it keeps its result because repeating starts off. New tests should pin that key 3 before any click casts nothing, that a bullet repeats at an identical point only after the pause, that a 2500 ms laser is cancelled before its next cast, that key 3 stops the series, and that the pause stops at both limits.

@@ -5,6 +5,8 @@
  * sprite is NORMAL, keeps a reference to it and a plane 0.7 units above it along its up axis. A
  * left click casts the configured skill toward the mouse point on that plane; laser skills are
  * cancelled after their NPC cast time, and keys 1 and 2 play the arrival and death effects.
+ * Key 3 switches repeating on and off: the configured skill is then cast again and again at the
+ * last point it was cast at, with a pause in between that key 4 shortens and key 5 lengthens.
  */
 using UnityEngine;
 using GameFramework;
@@ -40,6 +42,10 @@
         DebugSetting = Project1App.instance.GetDebugSetting();
 
         m_DungeonSystem = Project1App.instance.DungeonSystem;
+
+        // A point aimed at during an earlier visit must not start casting in the new scene.
+        m_IsRepeatCast = false;
+        m_HasLastTarget = false;
         //--------------------------------
         // 以下開始準備專屬的測試資料
         Camera mainCamera = Camera.main;
@@ -99,15 +105,20 @@
         if(m_ContinueSkillTimer > 0f)
         {
             // A laser cast is cancelled once more real seconds than its cast time have passed
-            // since the click; a 2500 ms cast time gives 2.5, so the cancel fires in the first
+            // since the cast; a 2500 ms cast time gives 2.5, so the cancel fires in the first
             // frame after 2.5 s, and resetting the timer to 0 stops further checks.
             float EndTime = Time.realtimeSinceStartup;
             if(EndTime - m_ContinueSkillStartTime > m_ContinueSkillTimer)
             {
                 m_ContinueSkillTimer = 0f;
                 C_MagicNpcSkill.NpcCancelMagic(MobGameObjID);
+                // The pause before a repeated laser counts from its end, not from its start.
+                m_RepeatPauseStartTime = EndTime;
             }
         }
+
+        //---------------------------------------
+        UpdateRepeatCast();
 
 
         //---------------------------------------
@@ -138,6 +149,52 @@
                 monsterSprite.PlayDeadEffectAndSound();
             }
         }
+    }
+
+    /// <summary>
+    /// Reads the repeat keys and, while repeating is on, casts again at the last target point once
+    /// the pause has passed.
+    /// </summary>
+    void UpdateRepeatCast()
+    {
+        if (Input.GetKeyUp(KeyCode.Alpha3))
+        {
+            m_IsRepeatCast = !m_IsRepeatCast;
+            LogRepeatCast();
+        }
+
+        if (Input.GetKeyUp(KeyCode.Alpha4))
+        {
+            ChangeRepeatInterval(-RepeatIntervalStep);
+        }
+
+        if (Input.GetKeyUp(KeyCode.Alpha5))
+        {
+            ChangeRepeatInterval(RepeatIntervalStep);
+        }
+
+        // There is nothing to repeat before the first cast, and a running laser has to be
+        // cancelled before the next one starts.
+        if (!m_IsRepeatCast || !m_HasLastTarget || m_ContinueSkillTimer > 0f)
+        {
+            return;
+        }
+
+        if (Time.realtimeSinceStartup - m_RepeatPauseStartTime > m_RepeatInterval)
+        {
+            CastMagicAtPoint(m_LastTargetPoint);
+        }
+    }
+
+    void ChangeRepeatInterval(float change)
+    {
+        m_RepeatInterval = Mathf.Clamp(m_RepeatInterval + change, RepeatIntervalMin, RepeatIntervalMax);
+        LogRepeatCast();
+    }
+
+    void LogRepeatCast()
+    {
+        Debug.Log("重複施放技能[" + (m_IsRepeatCast ? "開啟" : "關閉") + "]間隔[" + m_RepeatInterval + "]秒");
     }
 
     void update_ClientMaginSystem()
@@ -172,12 +229,40 @@
     /// </summary>
     float m_ContinueSkillTimer;
     float m_ContinueSkillStartTime;
+
+    // Limits and step of the pause between repeated casts, in seconds.
+    const float RepeatIntervalMin = 0.5f;
+    const float RepeatIntervalMax = 10f;
+    const float RepeatIntervalStep = 0.5f;
+    bool m_IsRepeatCast;
+    /// <summary>
+    /// Pause in seconds between repeated casts; for a laser it starts when the laser is cancelled.
+    /// </summary>
+    float m_RepeatInterval = 2f;
+    float m_RepeatPauseStartTime;
+    /// <summary>
+    /// Target of the last cast that was sent; only valid while m_HasLastTarget is true.
+    /// </summary>
+    Vector3 m_LastTargetPoint;
+    bool m_HasLastTarget;
+
     void DoMobCastMagic()
     {
         // The target point is computed on m_MovementPlane, which update_ClientMaginSystem sets
         // once the mob sprite is NORMAL.
         Vector3 directionVector = Input.mousePosition;        
         Vector3 mouseWorldPoint = VectorTool.ScreenPointToWorldPointOnPlane(directionVector, m_MovementPlane, Camera.mainCamera);
+        CastMagicAtPoint(mouseWorldPoint);
+    }
+
+    /// <summary>
+    /// Casts the configured skill toward a point picked with the mouse, now or by an earlier click.
+    /// </summary>
+    void CastMagicAtPoint(Vector3 mouseWorldPoint)
+    {
+        // Set before anything can fail, so that a failing repeat is tried once per pause and not
+        // in every frame.
+        m_RepeatPauseStartTime = Time.realtimeSinceStartup;
 
         int skillID = DebugSetting.NpcSkillSetting.SkillID;
         S_WeaponSkill_Tmp weaponSkillData = GameDataDB.WeaponSkillDB.GetData(skillID);
@@ -203,6 +288,8 @@
 
 
         C_MagicNpcSkill.NpcCastMagic(MobGameObjID, Vector3.zero, mouseWorldPoint, weaponSkillData);
+        m_LastTargetPoint = mouseWorldPoint;
+        m_HasLastTarget = true;
 
         if(weaponSkillData.emSkillType == ENUM_SkillType.Laser)
         {
